Some settable properties on TimelineUI leave bound controls stale. Assigning a new BookmarkList, SelectChannelList or CameraList raises no PropertyChanged, so a view goes on showing the collection it first picked up and misses everything put into the new one. IsNVR, IsDVR and LastRecordTime have the same gap, although neighbouring properties such as CurrentTime do notify. Assigning any of these six should tell listeners under the property's own name, so the timeline always reflects its current state. Property names, types and starting values must stay as they are, and the comments should describe the new behaviour.

TimelineUI exists to be bound to, and most of its setters follow one pattern: store the value in an m_ field, then call Update with the property name. Six properties break that pattern. BookmarkList, SelectChannelList, CameraList, IsNVR, IsDVR and LastRecordTime are auto-properties, so their setters store the value and do nothing else. The comments even admit it: the file header says replacing the collections raises nothing, and the remarks on IsNVR, IsDVR and LastRecordTime say much the same.

The collections are the worst case because they half work. An ObservableCollection reports its own adds and removes, so a control bound to CameraList looks healthy as long as everyone edits the same instance. Suppose a control is bound to the initial collection A, and some code assigns a new collection B holding three cameras. Under the present lines no PropertyChanged is raised, the control stays attached to A, and a fourth camera added to B is announced only to B's listeners, which do not include that control. With a notifying setter, the assignment raises PropertyChanged for "CameraList", the binding reads the property again, gets B with its three cameras, and hears about the fourth when it arrives.

The scalar cases are simpler but equally silent. LastRecordTime starts at DateTime.MinValue. If it is later set to 1 May 2020, the getter returns the new date, yet a label bound to it keeps displaying the old minimum value. IsNVR and IsDVR start false, and setting IsNVR to true today changes the stored value without refreshing any control whose visibility or enabled state depends on it. After the change each of those assignments raises one event carrying the matching name.

I give each of the six a private backing field and the same one-line getter and setter that CurrentTime and IsEnableBookmark already use. One alternative is to make the collection setters private, so nobody can swap an instance and only content changes remain. That would break any caller that assigns a collection, and it would do nothing for the three scalars. Another is to keep the original instance and copy the incoming items into it, but then the getter would return a different object from the one just assigned, and later adds to the caller's own collection would be lost.

I also have to choose between notifying on every assignment and notifying only when the value differs. IsAVC2AVI has an equality check, and its comment presents that as the exception among the setters. I follow the majority, so setting IsNVR to true twice raises two events, just as IsBusyUI does. For a bound control the second event is only a redundant read, and the comment about IsAVC2AVI being unlike the others stays accurate.

The constructor assigns LastRecordTime through the property, so that assignment now runs the notifying setter. No listener can have subscribed to an object still being constructed, so nothing observes it, and the starting value is still DateTime.MinValue. I therefore see no reason to alter how the constructor sets its defaults. The names passed to Update have to match the property names exactly, because a misspelt string compiles and then quietly fails to refresh the binding.

Callers do get one visible difference: a PropertyChanged handler now receives six names it has never seen. A handler that tests for specific names probably ignores them, but one that reacts to every event would do additional work, so handlers attached to this class still deserve a check. Three comments also become false and need rewriting: the header's account of the collections, the remark that LastRecordTime never notifies, and the one describing IsNVR and IsDVR as plain auto-properties. The HasDataList properties keep their own rule, where only assigning a new list notifies, and the header should still say so.

A test should subscribe to PropertyChanged, assign each of the six properties once, and expect exactly one event per assignment with the right name. For the three collections it should also confirm that the getter returns the very instance assigned. A last check on a fresh object should pin the defaults: both flags false and LastRecordTime equal to DateTime.MinValue.

@@ -1,10 +1,10 @@
 /*
  * Holds the bindable state of a playback timeline view: visible time bounds and cursor, event
  * search filters, busy flags, download progress, alarm margins, cameras, bookmarks, and the days
- * or months that have data. Scalar setters raise PropertyChanged so bound controls refresh. The
- * observable collections notify on content changes, but replacing them through their setters
- * raises nothing. The two HasDataList properties are the reverse: replacing the list notifies,
- * while editing it does not.
+ * or months that have data. The property setters raise PropertyChanged so bound controls refresh,
+ * and that includes replacing a whole collection. The observable collections also notify on
+ * content changes. The two HasDataList properties do not: replacing the list notifies, while
+ * editing it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,16 @@
         /// </summary>
         List<DateTime> m_HasDataList_Day;
         List<DateTime> m_HasDataList_Month;
-        public DateTime LastRecordTime { get; set; }
+        ObservableCollection<Bookmarkdata> m_BookmarkList;
+        ObservableCollection<CameraData> m_SelectChannelList;
+        ObservableCollection<CameraData> m_CameraList;
+        bool m_IsNVR;
+        bool m_IsDVR;
+        DateTime m_LastRecordTime;
+        public DateTime LastRecordTime { get { return m_LastRecordTime; } set { m_LastRecordTime = value; Update("LastRecordTime"); } }
         public TimelineUI()
         {
-            // LastRecordTime starts at DateTime.MinValue and never notifies.
+            // LastRecordTime starts at DateTime.MinValue and notifies on each later assignment.
             LastRecordTime = DateTime.MinValue;
             m_HasDataList_Day = new List<DateTime>();
             m_HasDataList_Month = new List<DateTime>();
@@ -68,8 +74,13 @@
 
         public List<DateTime> HasDataList_Day { get { return m_HasDataList_Day; } set { m_HasDataList_Day = value; Update("HasDataList_Day"); } }
         public List<DateTime> HasDataList_Month { get { return m_HasDataList_Month; } set { m_HasDataList_Month = value; Update("HasDataList_Month"); } }
-        public ObservableCollection<Bookmarkdata> BookmarkList { get; set; }
-        public ObservableCollection<CameraData> SelectChannelList { get; set; }
+        /// <summary>
+        /// BookmarkList, SelectChannelList and CameraList report their own content changes. Their
+        /// setters notify as well, so bound views move over to a newly assigned collection
+        /// instead of staying attached to the previous one.
+        /// </summary>
+        public ObservableCollection<Bookmarkdata> BookmarkList { get { return m_BookmarkList; } set { m_BookmarkList = value; Update("BookmarkList"); } }
+        public ObservableCollection<CameraData> SelectChannelList { get { return m_SelectChannelList; } set { m_SelectChannelList = value; Update("SelectChannelList"); } }
         public bool IsEnableBookmark { get { return m_IsEnableBookmark; } set { m_IsEnableBookmark = value; Update("IsEnableBookmark"); } }
         /// <summary>
         /// Unlike the other setters, IsAVC2AVI notifies only when the value actually changes, so
@@ -89,16 +100,16 @@
         public double Download { get { return m_Download; } set { m_Download = value; Update("Download"); } }
         public string DownloadChannelName { get { return m_DownloadChannelName; } set { m_DownloadChannelName = value; Update("DownloadChannelName"); } }
         public DateTime CurrentTime { get { return m_CurrentTime; } set { m_CurrentTime = value; Update("CurrentTime"); } }
-        public ObservableCollection<CameraData> CameraList { get; set; }
+        public ObservableCollection<CameraData> CameraList { get { return m_CameraList; } set { m_CameraList = value; Update("CameraList"); } }
         public bool IsSearch_Motion { get { return m_IsSearch_Motion; } set { m_IsSearch_Motion = value; Update("IsSearch_Motion"); } }
         public bool IsSearch_Alarm { get { return m_IsSearch_Alarm; } set { m_IsSearch_Alarm = value; Update("IsSearch_Alarm"); } }
         public bool IsSearch_Manual { get { return m_IsSearch_Manual; } set { m_IsSearch_Manual = value; Update("IsSearch_Manual"); } }
         /// <summary>
-        /// IsNVR and IsDVR start false and are plain auto-properties, so changing either raises no
-        /// notification.
+        /// IsNVR and IsDVR start false, and assigning either one raises a notification under its
+        /// own name. Neither setter touches the other flag.
         /// </summary>
-        public bool IsNVR { get; set; }
-        public bool IsDVR { get; set; }
+        public bool IsNVR { get { return m_IsNVR; } set { m_IsNVR = value; Update("IsNVR"); } }
+        public bool IsDVR { get { return m_IsDVR; } set { m_IsDVR = value; Update("IsDVR"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         void Update(string name)
